The About dialog shows the application version and the client data, but only on screen. Anyone who has to pass those details to support must read them out or retype them, and a mistyped version or client code sends the diagnosis the wrong way. Let the user right-click the version label and choose "Copiar datos" to put the details on the clipboard as labelled text. Include only what the dialog is showing to that user, say whether the copy worked, and make the option discoverable. Everything else in the dialog should behave as it does today.

The dialog exists to tell somebody which version is running and for which client, and that is exactly the information a support conversation starts with. At present the header describes a form that shows these things and, for one login, a maintenance panel. Nothing in it speaks of getting the data out of the form. A user who needs the version in a message has to type it again, and each extra field is another chance to get it wrong.

The version sits in lblVersion, and a label offers no text selection the way a text box does. The client details are spread over several controls, so even where one of them can be selected, collecting the set means copying piece by piece and adding the titles by hand. What is missing is a single action that produces the whole set with its labels.

I want that action to come from code in this form without depending on a new button. The maintenance panel already relies on exact widths and positions, and a further button would need room in both the narrow and the wide layout. A context menu on the version label takes no space and moves nothing. The price is that a right-click menu is easy to miss, so I pair it with a tooltip on the same label that says it is there.

The menu has to be attached after InitializeComponent, because lblVersion only exists from then on. The constructor is the natural place: the menu does not depend on any data, so it need not wait for Load, and it has nothing to do with cargandoControles, which is still set to true right afterwards. The constructor keeps its empty parameter list, so the main window, which creates the form with new frmAyudaAcercaDe(), goes on working unchanged.

The delicate question is which fields to copy. The maintenance panel is revealed for one login only, and other users should not receive on the clipboard something the form does not show them. I could repeat the login comparison when building the text, but then two places would have to agree about who sees what. Asking each control whether it is visible is simpler and follows the screen directly. In Windows Forms, Visible is false for a control whose container is hidden, so a field inside a hidden group is left out without my having to know which group it belongs to.

For the values themselves I read the client data from Init.bd.glbCliente and not from the text boxes. CargarParametros already fills txtTerminales from that object, so I am using the same source. The difference matters for the client code: the header says the maintenance panel can change it, so its box is probably editable, and somebody may have typed a new code without applying it. Copying the box would then report a code that is not in force. The client object gives the one the program is working with.

The version is the exception, and I take it from lblVersion.Text as it stands. The label already carries the formatted wording, and formatting the number a second time would risk the clipboard and the screen drifting apart. The related-system setting also comes from its checkbox, since a checked state has no text of its own; I write it as Sí or No under the title "Sistema relacionado".

A concrete case helps. Say the label reads "Versión 2.5.1", the client name is "Cliente Demo", there are 4 terminals, and only the name and terminal boxes are on view. Today a right-click on the label brings up no menu from this form's code, and nothing reaches the clipboard. With the new lines, "Copiar datos" yields three lines: "Versión 2.5.1", "Cliente: Cliente Demo" and "Terminales: 4". The code and the related-system setting do not appear, because their controls report that they are not visible.

Take the same client with every control on view, the code "C001" in force and the related-system box checked. The text then has five lines, with "Código de Cliente: C001" between the name and the terminals and "Sistema relacionado: Sí" at the end. If the user has meanwhile typed "C002" in the code box and not applied it, the copied line still says C001. That is the answer support needs, because it describes the running system and not an intention.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when it cannot get hold of it, even after its own retries. Left alone, that would surface as an unhandled error from a harmless menu click. I catch that one type, show an error box in the style the rest of the form uses, and return before the success message. I do not catch anything wider, since any other exception there would be a programming fault worth seeing. An empty string, which SetText rejects, cannot arise: AppendLine always adds at least a line break after the version.

Success also gets a message. The form already uses message boxes to announce results, and a copy leaves no visible trace, so without one the user would have to paste somewhere to find out. A client name that is empty still produces its title with nothing after it, which I prefer to dropping the line, because a blank name is itself something support would want to notice.

Since the menu and the tooltip are created by hand, they are not children of the form and the designer's own cleanup does not know about them. I keep both in fields and release them from the form's Disposed event. Overriding Dispose is not attractive here, because the designer half of this partial class probably already has that override and a second one would not compile. The fields also give the comments a place to say who owns these objects.

The source needs two more namespaces, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException, both from the standard library. The header comment should mention the copy menu as well, because it is the summary a reader trusts first. One limit I accept is that a label cannot take the focus, so the menu is reached with the mouse only. Putting it on the whole form would help there, but it might replace a menu that FrmBase assigns, and that would have to be checked first.

A test should open the dialog, trigger the menu item and compare the clipboard text with the controls on view. It should cover a login without the maintenance panel, where hidden fields must be absent, and the login with it, where all five lines appear in order. A third case should type into the code box without applying it and expect the code in force. The tests already build this form with no arguments, and opening it must raise no new message: the only new boxes come from choosing the menu item.

@@ -1,6 +1,7 @@
 /*
  * About dialog that shows the application version and the client data held in the global Init.bd
- * state. For one specific login, Load widens the form to reveal a maintenance panel: change the
+ * state. The context menu of the version label copies the data on view to the clipboard as text.
+ * For one specific login, Load widens the form to reveal a maintenance panel: change the
  * client code and revalidate it, reset the admin password, open the terminals dialog, toggle the
  * related-system flag in paramcob, and show the expiry date. The cargandoControles flag keeps the
  * checkbox handler from writing to the database while Load fills the controls, so CargarParametros
@@ -9,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Secretaría_Alumnos.Properties;
 using FuncionesComunes;
@@ -24,12 +27,23 @@
         /// while it is set.
         /// </summary>
         bool cargandoControles;
+        /// <summary>
+        /// Context menu of lblVersion with the copy command. It is created in code and is not a
+        /// child of the form, so frmAyudaAcercaDe_Disposed releases it.
+        /// </summary>
+        ContextMenuStrip menuCopia;
+        /// <summary>
+        /// Hint on lblVersion that tells the user the context menu exists. Released together with
+        /// menuCopia.
+        /// </summary>
+        ToolTip ayudaCopia;
         #endregion
 
         #region Constructores
         public frmAyudaAcercaDe()
         {
             InitializeComponent();
+            PrepararMenuCopia();
             // Set before Load runs so that CargarSistemaRelacionado can set chkSistRel.Checked
             // without firing an UPDATE or showing messages.
             this.cargandoControles = true;
@@ -67,6 +81,28 @@
             // cast yields null if LinkData is not a string.
             Process.Start(e.Link.LinkData as string);
         }
+        private void itemCopiarDatos_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ArmarTextoDatos());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared with every other program and may be held by one of
+                // them; the user can simply try again.
+                MessageBox.Show("No se pudo acceder al Portapapeles. Intente nuevamente.", "ERROR",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show("Los datos se copiaron al Portapapeles.", "Datos copiados",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private void frmAyudaAcercaDe_Disposed(object sender, EventArgs e)
+        {
+            this.menuCopia.Dispose();
+            this.ayudaCopia.Dispose();
+        }
         private void cmdCambiarCliente_Click(object sender, EventArgs e)
         {
             // The statement has no WHERE clause, so the code is written to every row of
@@ -175,6 +211,46 @@
             this.txtDescCliente.Text = Init.bd.glbCliente.nombre;
             this.txtTerminales.Text = Init.bd.glbCliente.terminales.ToString();
             CargarSistemaRelacionado();
+        }
+        /// <summary>
+        /// Builds the context menu and the hint of lblVersion. Needs the controls created by
+        /// InitializeComponent, but no client data.
+        /// </summary>
+        private void PrepararMenuCopia()
+        {
+            this.menuCopia = new ContextMenuStrip();
+            this.menuCopia.Items.Add("Copiar datos", null, itemCopiarDatos_Click);
+            this.lblVersion.ContextMenuStrip = this.menuCopia;
+
+            this.ayudaCopia = new ToolTip();
+            this.ayudaCopia.SetToolTip(this.lblVersion, "Clic derecho para copiar los datos");
+
+            this.Disposed += frmAyudaAcercaDe_Disposed;
+        }
+        /// <summary>
+        /// Returns the version and the client data on view, one per line.
+        /// </summary>
+        private string ArmarTextoDatos()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(this.lblVersion.Text);
+            // The values come from glbCliente and not from the text boxes, which may hold a code
+            // that was typed but never applied.
+            AgregarDato(texto, this.txtDescCliente, "Cliente", Init.bd.glbCliente.nombre);
+            AgregarDato(texto, this.txtCodCliente, "Código de Cliente", Init.bd.glbCliente.codCliente);
+            AgregarDato(texto, this.txtTerminales, "Terminales", Init.bd.glbCliente.terminales.ToString());
+            AgregarDato(texto, this.chkSistRel, "Sistema relacionado", this.chkSistRel.Checked ? "Sí" : "No");
+            return texto.ToString();
+        }
+        private void AgregarDato(StringBuilder texto, Control control, string titulo, string valor)
+        {
+            // Visible is also false when the container is hidden, so the fields of a panel that
+            // this user does not see are never copied.
+            if (!control.Visible)
+            {
+                return;
+            }
+            texto.AppendLine(titulo + ": " + valor);
         }
         private void CargarSistemaRelacionado()
         {
